A meter transaction number made up only of spaces is accepted as filled in and saved to the ticket, so the ticket looks complete without a usable number. Stray spaces around a real number are also saved and count toward the 100-character limit. A blank number should be refused with the existing "cannot be empty" message, and outer whitespace should neither be saved nor count toward the length.

The required check on MeterTransactionNumber uses string.IsNullOrEmpty on the raw text, so it only catches null and a zero-length string. Three spaces have length 3, which passes that rule, and the length rule has nothing to say about them either. WriteMeterInfo then copies the property to the ticket exactly as typed. The same raw handling affects real numbers: " 4711 " goes to the ticket with its spaces, where it probably no longer matches "4711" in any later comparison or lookup.

Switching the first rule to a whitespace-aware test would refuse blank input, but it would leave the padding in the saved value and in the length count. What gets judged and what gets stored should be the same text. I therefore want one small private helper that trims the value, used by both rules and by WriteMeterInfo. Trimming in the property setter looks shorter, but MeterInfoPage creates an alphanumeric entry for this property. If that entry writes back on each keystroke, which is likely, a space typed in the middle of a number would disappear before the next character arrives. Leaving the property as typed and trimming only when it is judged or written avoids that.

Some values make the difference concrete. For "   ", the present first rule returns null and the ticket receives three spaces; with the change the trimmed text is empty, so the rule returns the T_CannotBeEmpty_MeterDetails message. For 98 characters followed by three spaces, the present length is 101, which is over MeterTransactionNumberMaxLength, so the entry is refused although the number itself fits. With the change the length is 98, no message comes back, and the 98 characters are what the ticket receives. A number of 101 characters with no outer whitespace still fails only the second rule, and exactly 100 still passes, because the comparison remains strictly greater than the limit.

Null needs care, since the property can be unset. The helper uses the null-conditional call, so null stays null: the first rule refuses it as before, the second comparison is false as before, and WriteMeterInfo still hands null to the ticket. The flow that completes the meter step calls WriteMeterInfo with writeIsValid false, and the trimming does not depend on that flag, so that path gets the clean number too. If blank text is ever written without validation, the ticket receives an empty string rather than spaces. Whitespace inside a number is kept, because it may be part of how the number is written.

The comment above the rules has to say that they judge trimmed text, otherwise its description of the first rule becomes incomplete. Tests should pin down that a spaces-only value yields the empty message, that " 4711 " validates and is written as "4711", that "47 11" keeps its inner space, that null is written as null, and that the limit holds at 100 and 101 characters with and without padding. One more should check that the view model's own property still holds the typed text after writing.

@@ -106,19 +106,23 @@
 
         void AssignValidationRules()
         {
-            // Both rules target MeterTransactionNumber: the first rejects null or empty, the
-            // second rejects anything over 100 characters, e.g. 101 characters fails only the
-            // second.
+            // Both rules target MeterTransactionNumber and judge the trimmed text, which is what
+            // WriteMeterInfo stores. The first rejects null, empty or whitespace only, the second
+            // rejects anything over 100 characters, e.g. 101 characters fails only the second,
+            // while 98 characters followed by three spaces passes both.
             AddRule<string>(nameof(MeterTransactionNumber), (value) => {
-                if (string.IsNullOrEmpty(value))
+                var transactionNumber = TrimTransactionNumber(value);
+
+                if (string.IsNullOrEmpty(transactionNumber))
                 {
                     return Strings.Format("T_CannotBeEmpty_MeterDetails", MeterTransactionNumberTitle);
                 }
                 return null;
             });
             AddRule<string>(nameof(MeterTransactionNumber), (value) => {
-
-                if (value?.Length > MeterTransactionNumberMaxLength)
+                var transactionNumber = TrimTransactionNumber(value);
+
+                if (transactionNumber?.Length > MeterTransactionNumberMaxLength)
                 {
                     return Strings.Format("T_Exceedscharacters_MeterDetails", MeterTransactionNumberTitle, MeterTransactionNumberMaxLength.ToString());
                 }
@@ -141,9 +145,19 @@
 
         }
 
+        /// <summary>
+        /// Drops whitespace around the number and keeps any inside it; null stays null. The
+        /// property itself is left as typed, so that a space can still be entered mid-number.
+        /// </summary>
+        static string TrimTransactionNumber(string value)
+        {
+            return value?.Trim();
+        }
+
         public void WriteMeterInfo(TicketBase ticket, bool writeIsValid = true)
         {
-            ticket.MeterTransactionNumber = MeterTransactionNumber;
+            // Store the same text that the validation rules judged.
+            ticket.MeterTransactionNumber = TrimTransactionNumber(MeterTransactionNumber);
             ticket.MeterMeasure = MeterViewModel?.GetMeterMeasure();
 
             // When writeIsValid is true, a ticket left neither accepted nor rejected throws, so
